When a falling actor hits something, the log does not show how the rest of the step went. A bounce leaves no trace, nor do the follow-up moves along a wall, a landing that throws the actor back up instead of running Landed, or time left over when the sub-steps run out. Someone chasing an actor that sticks, jitters or falls too slowly has to guess which branch ran. Each of these outcomes should leave one readable log line with the values that decided it. Movement, events and existing log lines must stay exactly as they are.

The falling code decides a great deal after a move is blocked, and in the places I am looking at it says nothing about those decisions. The bounce branch calls HitWall, perhaps returns, perhaps refunds time and counts up. The slide branch moves the actor up to two more times. The landing code has three exits that set a new velocity and return. None of these writes anything, so the log and the actor's actual path can disagree with no explanation in between.

The step probably already writes a line for its opening move, and that makes the gap worse. A reader sees a position at the end of one line and a different starting position on the next, and the difference comes from a slide nobody mentioned. What I want is one line per decision, carrying the inputs of that decision, so the path can be followed from one position to the next.

I start with the bounce. The present lines refund the blocked share of the sub-step only while bump is below 2. Take fraction 0.25, delta 0.1 and remainingTime 0. On the first bounce the time becomes 0.75 times 0.1, so 0.075, and the actor goes on moving. On the third bounce bump is 2, the refund is skipped and remainingTime stays 0. Both cases are silent today, yet one keeps moving and the other ends its step there.

With the new lines the first of those gives a falling_bounce line with result=time_kept, bounce=1 and remaining at about 0.075, and the third gives result=time_lost, bounce=3 and remaining=0. I hold the test in a local, timeKept, because bump is incremented before the line is written and testing it again afterwards would be off by one. The arithmetic and its order do not change.

The bounce branch has a third ending: HitWall leaves the actor in PHYS_None and the method returns. That is the ordinary way for a bouncing object to come to rest, and it is also what a script error that stops an actor too early would look like. It gets result=rest, with bump + 1 passed so the number means the same as in the other two cases. The line is written after the event, so the velocity shown is the one HitWall left behind.

For the wall slide, the second move yields f2, normal2 and hit2, and the third yields a normal and an actor while its fraction is discarded. I need that fraction to tell a clear move from a blocked one, so I name it f3 instead of dropping it. Nothing else reads it, and the landing condition that follows keeps its exact form. That matters, because the condition does not look at the fraction and I do not want a diagnostic to tempt anyone into adding it.

The most puzzling case there is surfaceSlide. Say the first normal is (0.866, 0, 0.5) and the second is (-0.866, 0, 0.5). Both point upward, their dot product is about -0.5, and if adjDelta.z is 0 the actor lands, even though neither normal passes 0.7 and the third move may touch no floor at all. Today that landing has no stated cause. Now the second slide line says outcome=wedge, which is distinct from outcome=floor, where normal3.z alone exceeds 0.7.

The starting point of each slide move has to be read immediately before that move. I considered reusing the location taken after the first blocked move, but script can run in between: ProcessHitWall stands between the second move and the third, and it probably calls into HitWall. A stale start would make the line claim a movement that WalkMove did not make. So slideFrom is read before the second move and read again before the third, while the end point is read inside the helper.

Then there is the time that is simply lost. The loop also stops once iteration has passed 7, whatever is left of dt. I know that PhysFalling is entered from the walking and spider code with a count already in progress, so a step can arrive with few sub-steps left, or none. In the extreme, iteration 8 with 0.05 remaining moves nothing. The new falling_unspent line then reports unspent=0.05 along with dt and iteration, and it stays quiet when the time is used up.

In ProcessLanded the three early returns are the zone that throws an actor up, the decoration that tumbles, and the carcass pushed off a slope. Each replaces the velocity and skips the rest of the method. From outside they look alike: the actor reaches a floor and rises again. I give them one falling_relaunch line with a cause of zone_bounce, tumble or carcass_slide, written after the velocity has been set, so the new value is in the line.

ProcessLanded has default arguments of zero for remainingTime and iteration, so it is probably also used outside a falling step. The new line follows the condition that falling_landed uses, a positive remainingTime or a positive iteration, so that the two lines appear under the same circumstances. The landing count is only read for a Decoration; for any other class I print None instead of asking an actor for a property it may not declare.

I prefer three small private helpers to long interpolated strings in each branch. The bounce line is needed twice, the slide line twice and the relaunch line three times, and identical field order is what makes such lines easy to filter. I also prefer new line names to extra fields on any line that exists already, since a tool may compare or parse those texts. One combined summary at the end of the step would be shorter, but the early returns would skip it in just the cases that need it.

The cost is a few more formatted strings on blocked moves only; a free fall with nothing in the way writes nothing new unless time is left over. All reads go through the same property access the surrounding code uses, and nothing is written to the actor. One thing still has to be checked: whether anything compares the complete log of a run word for word, because such a comparison would now meet additional lines, though no altered ones.

A test should pin the outcomes rather than the wording of every field. Three bounces in one step should give time_kept, time_kept and time_lost; a HitWall that sets PHYS_None should give rest. Two facing slopes should give wedge, and a floor met on the first slide should give floor with pass=1. A call with iteration 8 should give one falling_unspent line and no movement. Landing directly with both arguments at zero should give no relaunch line. Final position and velocity should match the values from before in every one of them.

@@ -485,11 +485,19 @@
                 if (fraction < 1f && UEInterpreter.ToBool(actor.GetProp(PK.bBounce)))
                 {
                     Guard(() => UELifecycle.CallEvent(interp, actor, "HitWall", hitNormal, (object)hitActor ?? level), "HitWall");
-                    if (UEInterpreter.ToInt(actor.GetProp(PK.Physics)) == (int)EPhysics.PHYS_None) return;
+                    if (UEInterpreter.ToInt(actor.GetProp(PK.Physics)) == (int)EPhysics.PHYS_None)
+                    {
+                        // HitWall brought the actor to rest. The remaining time in this line does
+                        // not include the blocked part of the sub-step.
+                        LogFallingBounce(actor, "rest", bump + 1, remainingTime, fraction, hitNormal, hitActor);
+                        return;
+                    }
                     // Only the first two bounces give back the blocked part of the sub-step; later
                     // bounces lose it.
-                    if (bump < 2) remainingTime = (float)((1d - fraction) * delta + remainingTime);
+                    bool timeKept = bump < 2;
+                    if (timeKept) remainingTime = (float)((1d - fraction) * delta + remainingTime);
                     bump++;
+                    LogFallingBounce(actor, timeKept ? "time_kept" : "time_lost", bump, remainingTime, fraction, hitNormal, hitActor);
                 }
                 else if (fraction < 1f)
                 {
@@ -521,7 +529,11 @@
                     if (UEVector.Dot(adjusted, deflected) >= 0f)
                     {
                         UEVector action = hitNormal;
+                        // Read right before the move, since script may have moved the actor.
+                        UEVector slideFrom = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
                         var (f2, normal2, hit2) = WalkMove(interp, actor, deflected, changedLocation);
+                        string outcome2 = f2 < 1f ? (normal2.z > 0.7f ? "floor" : "wall") : "clear";
+                        LogFallingSlide(actor, 1, outcome2, slideFrom, deflected, f2, normal2, hit2);
                         if (f2 < 1f)
                         {
                             if (normal2.z > 0.7f) { ProcessLanded(interp, actor, normal2, hit2 ?? level, 0f, iteration); return; }
@@ -532,7 +544,11 @@
                             // with no vertical adjustment left, counts as a landing even when the
                             // third move hits no floor.
                             bool surfaceSlide = action.z > 0f && normal2.z > 0f && adjDelta.z == 0f && UEVector.Dot(action, normal2) < 0f;
-                            var (_, normal3, hit3) = WalkMove(interp, actor, adjDelta, changedLocation);
+                            slideFrom = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
+                            var (f3, normal3, hit3) = WalkMove(interp, actor, adjDelta, changedLocation);
+                            // The landing test below ignores f3; it only tells wall from clear here.
+                            string outcome3 = surfaceSlide ? "wedge" : normal3.z > 0.7f ? "floor" : f3 < 1f ? "wall" : "clear";
+                            LogFallingSlide(actor, 2, outcome3, slideFrom, adjDelta, f3, normal3, hit3);
                             if (surfaceSlide || normal3.z > 0.7f) { ProcessLanded(interp, actor, normal3, hit3, 0f, iteration); return; }
                         }
                     }
@@ -559,6 +575,51 @@
             // The acceleration read at entry replaces the capped value; the early returns above
             // leave the capped value in place.
             actor.Props["Acceleration"] = accel;
+            // The loop also stops once iteration has passed 7, and the rest of dt is then never
+            // simulated. An actor handed over with its count already used up does not move at all.
+            if (remainingTime > 0f)
+                Log($"falling_unspent actor={actor.GetProp(PK.Name)} dt={dt:R} unspent={remainingTime:R} iteration={iteration}");
+        }
+
+        /// <summary>
+        /// Writes the falling_bounce line. It runs after HitWall, so the velocity shown is the one
+        /// the event left behind. result is time_kept, time_lost or rest; bounce counts from 1
+        /// within one PhysFalling call.
+        /// </summary>
+        private void LogFallingBounce(UEObject actor, string result, int bounce, float remainingTime, float fraction, UEVector normal, UEObject hitActor)
+        {
+            Log($"falling_bounce actor={actor.GetProp(PK.Name)} result={result} bounce={bounce} remaining={remainingTime:R} " +
+                $"fraction={fraction:R} normal={normal} hit={hitActor?.GetProp(PK.Name) ?? "Level"} velocity={actor.GetProp(PK.Velocity)}");
+        }
+
+        /// <summary>
+        /// Writes the falling_slide line for one of the two follow-up moves along a wall. outcome
+        /// is clear, wall, floor or wedge, and the last two end in a landing. wedge means two
+        /// upward-facing surfaces that face each other, with or without a floor below.
+        /// </summary>
+        private void LogFallingSlide(UEObject actor, int pass, string outcome, UEVector start, UEVector move, float fraction, UEVector normal, UEObject hitActor)
+        {
+            UEVector end = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
+            // A move that was not blocked hit nothing, not even the level.
+            string hit = hitActor?.GetProp(PK.Name)?.ToString() ?? (fraction < 1f ? "Level" : "None");
+            Log($"falling_slide actor={actor.GetProp(PK.Name)} pass={pass} outcome={outcome} from={start} to={end} " +
+                $"move={move} fraction={fraction:R} normal={normal} hit={hit}");
+        }
+
+        /// <summary>
+        /// Writes the falling_relaunch line for a landing that gives the actor a new velocity
+        /// instead of running Landed. cause is zone_bounce, tumble or carcass_slide. The condition
+        /// is that of falling_landed, so a landing with no time and no iteration stays quiet.
+        /// </summary>
+        private void LogFallingRelaunch(UEObject actor, string cause, UEVector normal, UEObject floorActor, float remainingTime, int iteration)
+        {
+            if (!(remainingTime > 0f || iteration > 0)) return;
+            // Only decorations count their landings.
+            string landings = UEInterpreter.ClassIsA(actor.Class, "Decoration")
+                ? UEInterpreter.ToInt(actor.GetProp(PK.numLandings)).ToString()
+                : "None";
+            Log($"falling_relaunch actor={actor.GetProp(PK.Name)} cause={cause} velocity={actor.GetProp(PK.Velocity)} landings={landings} " +
+                $"normal={normal} floor={floorActor?.GetProp(PK.Name) ?? "None"} unspent={remainingTime:R} iteration={iteration}");
         }
 
         public static void ResetPlayerInputAxes(UEObject actor)
@@ -622,13 +683,22 @@
             if (!pawn && zone != null && UEInterpreter.ToBool(zone.GetProp(PK.bBounceVelocity)))
             {
                 UEVector zoneVelocity = UEInterpreter.AsVector3(zone.GetProp(PK.ZoneVelocity));
-                if (zoneVelocity != UEVector.zero) { actor.Props["Velocity"] = zoneVelocity + new UEVector(0, 0, 80); return; }
+                if (zoneVelocity != UEVector.zero)
+                {
+                    actor.Props["Velocity"] = zoneVelocity + new UEVector(0, 0, 80);
+                    LogFallingRelaunch(actor, "zone_bounce", normal, floorActor, remainingTime, iteration);
+                    return;
+                }
             }
             // Fewer than five landings lets a decoration tumble or slide. At five or more the
             // count is reset to 0 and it lands normally.
             if (UEInterpreter.ClassIsA(actor.Class, "Decoration") && UEInterpreter.ToInt(actor.GetProp(PK.numLandings)) < 5)
             {
-                if (LandedDecorationTumble(interp, actor)) return;
+                if (LandedDecorationTumble(interp, actor))
+                {
+                    LogFallingRelaunch(actor, "tumble", normal, floorActor, remainingTime, iteration);
+                    return;
+                }
                 if (UEInterpreter.ClassIsA(actor.Class, "Carcass") && normal.z < 0.9f && UEInterpreter.ToBool(actor.GetProp(PK.bSlidingCarcass)))
                 {
                     if (FrandHook == null) throw new System.NotSupportedException(
@@ -638,6 +708,7 @@
                     // stays falling.
                     if (FrandHook().CompareTo(X87Ext.From(0.2f)) < 0) actor.Props["numLandings"] = UEInterpreter.ToInt(actor.GetProp(PK.numLandings)) + 1;
                     actor.Props["Velocity"] = new UEVector(normal.x * 120f, normal.y * 120f, 70f);
+                    LogFallingRelaunch(actor, "carcass_slide", normal, floorActor, remainingTime, iteration);
                     return;
                 }
                 actor.Props["numLandings"] = 0;
